GetSegmentData only draws annular sectors correctly when the angle range lies between 0 and 360. A range of exactly 360 leaves a 0.01° slit in the ring, which widens with the radius. A negative range, or one above 360, gives arcs that bulge around the wrong centre, and -360 loses both arcs entirely. Draw a full ring without a slit and without radial edges, treat a negative range as a counterclockwise sweep from the start angle, and treat anything beyond one turn in either direction as a full ring. Sectors from 0 up to 360 must keep their present shape.

The outline is one figure: an inner arc from the start angle to the end angle, a line outward, an outer arc back and a line inward. Each arc is a single ArcSegment, defined by its endpoint, its size, a sweep direction and the IsLargeArc flag. WPF is never told the centre; it derives one from those values. That derivation only lands on the real centre when the flags agree with the signed sweep, and the present code makes them agree only for ranges from 0 to just under 360.

A full turn is the first case where this breaks. The endpoints of a 360° arc coincide, and such an arc draws nothing, so the code pulls the end back by 0.01°. The slit is harmless on a small ring, but its width is proportional to the radius: at a scaled outer radius of 3000 it is roughly half a unit wide. Both the fill and the outline are open there, because the two radial lines are unstroked at 360.

Negative ranges are worse, because nothing looks at the sign. Take a centre of (50,25), an inner radius of 10, an outer radius of 20, a start of 0 and a range of -90. The inner arc starts at (60,25) and ends at (50,15), but its direction is fixed to clockwise and IsLargeArc is false. The clockwise small arc between those points belongs to a circle centred on (60,15), so the curve bends the wrong way. The outer arc makes the matching mistake around (70,5). At -360 the endpoints coincide, the check for exactly 360 does not match, and both arcs vanish, leaving only the stroked radial lines.

Ranges above 360 fail for a related reason. With the same centre and radii and a range of 450, the inner endpoint is at 90°, which is (50,35). IsLargeArc is true because 450 exceeds 180, so WPF takes the 270° clockwise arc around (60,35) instead of anything around (50,25). The test for exactly 360 does not help here either.

I want to settle the angles once, before any drawing. A negative range covers the same slice as a positive one that begins at its far end, so I shift the start by the range and flip the sign. After that I limit the sweep to 360, since one turn already covers the whole ring. The order matters: limiting first would let -450 through, and it would then become a sweep of 450. With the flip first, both -360 and -450 end up as exactly one turn.

The slit needs a different remedy, because limiting the sweep still leaves coincident endpoints at 360. I draw every arc as two equal halves. Half of at most 360° is at most 180°, so each half has distinct endpoints whenever the sweep and the radius are not zero. At exactly 180° the endpoints are a diameter apart, only one centre is possible, and the sweep direction decides which side is drawn. Below that, the small arc is always the right one, so IsLargeArc can keep its default of false.

Another way would be to draw a full ring as two separate closed circles. That gives clean outlines, but the hole then depends on the fill rule, or on the winding direction, of the geometry the figure ends up in, and that geometry belongs to the shape rather than to this method. It would also create a second drawing path beside the sector one. Keeping a single figure that runs round the inside, crosses over, comes back round the outside and crosses again leaves the hole outside the traced area, just as the present approach does. The two crossings now lie on top of each other, so they enclose nothing.

The radial lines must follow the settled sweep rather than the raw range. Today they are hidden only when AngleRange equals 360; a range of 450 or -360 would otherwise produce a complete ring with a stroked spoke in it. One flag, computed after the limit, serves both lines. I do not add a tolerance around 360: a range of 359.9 is still a sector and keeps its two visible edges.

Both arcs need the same halving, one outward from start to end and one in reverse, so a small private helper that takes the radius and the two angles is justified. It reads the direction from the order of the angles: clockwise when the target is not smaller, counterclockwise otherwise. That covers the inner arc and the returning outer arc with no extra argument. The helper moves the shared RotateTransform, so the caller sets the angle explicitly before computing the outward line's endpoint instead of relying on whatever the helper leaves behind.

Working the examples through the new approach: the range of -90 becomes a start of -90 and a sweep of 90. The figure starts at (50,15), the inner arc passes through about (57.07,17.93) and ends at (60,25), all of them 10 away from (50,25). The range of 450 becomes a sweep of 360 from 0: the inner arc goes from (60,25) to (40,25) and back to (60,25), and the outer one goes from (70,25) through (30,25) and back, with no radial edge. An ordinary range of 270 is now two arcs of 135° on the circle it used before, so its shape stays the same.

A zero range keeps its present look: the arcs have coincident endpoints and draw nothing, while the radial lines remain stroked. An inner radius of 0 makes the inner points all fall on the centre, so the inner arc collapses as it does today and the result is a pie slice or a disc. The signature of GetSegmentData does not change, so ShapeItemsPage can go on calling it with the same five arguments.

Tests should pin the segment endpoints, not the flags. I would check 360, -360, 450 and -450 for a ring whose start and end coincide and whose radial lines are unstroked, and -90 from 0 against 90 from -90 for identical points. A 90 and a 270 sector should keep their corners, with every intermediate point at the expected radius from the centre. The file's opening description should mention the halved arcs and the handling of the range, since it explains how the figure is traced.

@@ -3,8 +3,9 @@
  * description. Centre and radii are scaled from image coordinates into control coordinates.
  * GetSegmentData traces one closed figure: an inner arc from the start angle to the end angle, a
  * radial line outward, an outer arc back, and a radial line inward. A RotateTransform about the
- * centre places each endpoint. Stroke, fill, opacity and tooltip are then copied from the
- * description.
+ * centre places each endpoint. Each arc is drawn as two halves, so a full ring needs no gap. A
+ * negative angle range sweeps counterclockwise, and a range beyond one turn gives a full ring.
+ * Stroke, fill, opacity and tooltip are then copied from the description.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,22 @@
             double CenterPointY = Annular.CenterPoint.Y * ControlToImageRadio;
             double InnerRadius = Annular.InnerRadius * ControlToImageRadio;
             double OuterRadius = Annular.OuterRadius * ControlToImageRadio;
+            // A negative range covers the same slice as a positive one that begins at its far
+            // end, so it is turned into that form. From here on the sweep is never negative.
+            double StartAngle = Annular.StartAngle;
+            double SweepAngle = Annular.AngleRange;
+            if (SweepAngle < 0)
+            {
+                StartAngle += SweepAngle;
+                SweepAngle = -SweepAngle;
+            }
+            // One turn already covers the whole ring, so anything beyond it is cut off.
+            if (SweepAngle > 360)
+            {
+                SweepAngle = 360;
+            }
+            double EndAngle = StartAngle + SweepAngle;
+            bool IsFullRing = SweepAngle == 360;
             #region 扇形
             // Rotating about the scaled centre turns the point (centre.X + r, centre.Y) into the
             // point at radius r along the current angle. WPF angles run clockwise on screen.
@@ -53,45 +70,23 @@
             #region 扇形
             // The start point lies on the inner radius at StartAngle. With a start of 0, an inner
             // radius of 10 and a centre of (50,25), it is (60,25).
-            Tran.Angle = Annular.StartAngle;
+            Tran.Angle = StartAngle;
             Figure.StartPoint = Tran.Transform(new Point(CenterPointX + InnerRadius, CenterPointY));
-            Tran.Angle = Annular.StartAngle + Annular.AngleRange;
-            // For a full 360° sweep the arc's end would equal its start, and an arc with
-            // coincident endpoints draws nothing. Pulling the end back by 0.01° leaves a nearly
-            // closed ring.
-            if (Annular.AngleRange == 360)
-            {
-                Tran.Angle -= 0.01;
-            }
-            Point p1 = Tran.Transform(new Point(CenterPointX + InnerRadius, CenterPointY));
-            // IsLargeArc is set above 180° so that WPF picks the longer of the two possible arcs.
-            Figure.Segments.Add(new ArcSegment()
-            {
-                Size = new Size(InnerRadius, InnerRadius),
-                IsLargeArc = Annular.AngleRange > 180,
-                SweepDirection = SweepDirection.Clockwise,
-                Point = new Point(p1.X, p1.Y)
-            });
-            p1 = Tran.Transform(new Point(CenterPointX + OuterRadius, CenterPointY));
+            AddArcSegments(Figure, Tran, InnerRadius, StartAngle, EndAngle);
+            // The radial lines of a full ring lie on top of each other and are not stroked.
+            Tran.Angle = EndAngle;
+            Point p1 = Tran.Transform(new Point(CenterPointX + OuterRadius, CenterPointY));
             Figure.Segments.Add(new LineSegment()
             {
                 Point = new Point(p1.X, p1.Y),
-                IsStroked = Annular.AngleRange != 360,
+                IsStroked = !IsFullRing,
             });
-            Tran.Angle = Annular.StartAngle;
-            p1 = Tran.Transform(new Point(CenterPointX + OuterRadius, CenterPointY));
-            // SweepDirection keeps its default, counterclockwise, so the outer arc runs back
-            // toward the start angle.
-            Figure.Segments.Add(new ArcSegment()
-            {
-                Size = new Size(OuterRadius, OuterRadius),
-                IsLargeArc = Annular.AngleRange > 180,
-                Point = new Point(p1.X, p1.Y)
-            });
+            // The outer arc runs back toward the start angle.
+            AddArcSegments(Figure, Tran, OuterRadius, EndAngle, StartAngle);
             Figure.Segments.Add(new LineSegment()
             {
                 Point = new Point(Figure.StartPoint.X, Figure.StartPoint.Y),
-                IsStroked = Annular.AngleRange != 360
+                IsStroked = !IsFullRing
             });
             #endregion
             Geometry.Figures.Add(Figure);
@@ -113,5 +108,26 @@
             Spline.BaseStrokeThickness = Annular.StrokeThickness;
             return Spline;
         }
+
+        /// <summary>
+        /// 添加圆弧（分为两段等长的弧）
+        /// </summary>
+        private static void AddArcSegments(PathFigure Figure, RotateTransform Tran, double Radius, double FromAngle, double ToAngle)
+        {
+            // An arc with coincident endpoints draws nothing, which would lose a 360° sweep.
+            // Half of a sweep is at most 180°, so its endpoints differ and IsLargeArc can keep
+            // its default, false.
+            SweepDirection Direction = ToAngle >= FromAngle ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            foreach (double Angle in new double[] { (FromAngle + ToAngle) / 2, ToAngle })
+            {
+                Tran.Angle = Angle;
+                Figure.Segments.Add(new ArcSegment()
+                {
+                    Size = new Size(Radius, Radius),
+                    SweepDirection = Direction,
+                    Point = Tran.Transform(new Point(Tran.CenterX + Radius, Tran.CenterY))
+                });
+            }
+        }
     }
 }
